When the Punkbuster settings are loaded, the "use rcon password" box for the web interface key is always cleared, even when the server's key is simply the rcon password. After any refresh the form loses that link, and the next apply sends whatever text is in the password box instead of the live rcon password. The box should reflect reality: checked when the key read from the server equals the rcon password the profile connects with. Separately, applying with the box checked must never push the literal text "Error" as the key when the password cannot be read.

The completed handler of the Punkbuster refresh worker handles PB_SV_HttpKey in two ways. On a failed read it sets cvarError and writes "Error" into textBoxPbPassword. On a successful read it unconditionally sets checkBoxPbUseRcon.Checked to false and shows the key. So the use-rcon box is a one-way switch: the user can tick it, but every refresh clears it again, whatever the server is actually configured with.

That matters because setPunkbuster treats the box as real state. With the web interface on and the box ticked, it reads net_serverRemoteConsolePassword from the server at apply time and sends "PB_SV_HttpKey " plus that value. With the box cleared, it sends "PB_SV_HttpKey " plus the text box contents. After a refresh the text box holds the raw reply from GetPbVar, and that reply keeps its double quotes. So an admin who set the key to follow the rcon password loses that tie silently, and the next apply writes back the reply text rather than following future password changes.

The fix is to decide the box from the data. When the key read succeeds, I compare it with the rcon password of the active profile and tick the box only on a match. I use ServerCfg.activeServerProfile.Rcon, which GetPbVar already assigns to tmpCon.rconpw. That is the password this tool authenticates with, so while connected it should equal the server's net_serverRemoteConsolePassword. Rcon is probably a string, given that assignment.

The code suggests another route: query net_serverRemoteConsolePassword from the server during refresh. I do not take it. In the worker it would mean calling the static Comunication.GetVar off the UI thread, and GetPbVar deliberately builds its own connection per call, which hints that the shared path may not be safe there. Running it as GetPbVar instead would log the password as an old value in Comunication.cvarChanges. Calling it from the completed handler would add a blocking round trip on the UI thread. The profile value needs no network call and logs nothing.

The comparison sits in a small private helper next to the completed handler. It strips double quotes and surrounding whitespace from the reply, because GetPbVar's returned text keeps its quotes. An empty or null reply, or an empty profile password, never counts as a match. Otherwise an empty key on a server with no rcon password would tick the box, and apply would then send a key read from a server that has none. The failed-read branch stays as it is, still writing "Error" into the text box, and the text box still shows the key on success, so only the box state changes.

Two examples. The profile password is secret and the key reply is ' "secret"'. Today the box ends up unchecked and the text box shows ' "secret"'. Under the new lines the helper strips this to secret, it matches, and the box is checked; the text box shows the same text as before. A reply of ' "other"' strips to other, does not match, and leaves the box unchecked, just as today.

Once the box is ticked automatically more often, the rcon branch of setPunkbuster carries more weight, and it has a gap. Comunication.GetVar returns "Error" on a failed read, as the check in getPunkbuster shows. The current line would then send "PB_SV_HttpKey Error" and replace the server's key with that word. I store the read in a local, and on "Error" I set cvarError and send no key at all, so the server keeps its current key. That matches how the refresh side treats "Error": flag it and leave the value alone. A successful read sends exactly the same command string as now.

Nothing else in setPunkbuster moves. The port, address and remaining settings go out in the same order, and the web-interface-off branch still writes port 0. The HttpKey case comment in the completed handler says a successful read unchecks the box, so it must be rewritten. The comment above the rcon send in setPunkbuster gains a sentence about the failure case. The file header gets one sentence saying the completed handler now ticks the box on a match.

Callers are unaffected. getPunkbuster still only starts the worker, and the ApplyConnectAndBots code still calls setPunkbuster with no arguments. No names change, no commands are renamed, and the worker queries the same fourteen settings in the same order.

A test should pin down four cases of the helper and handler. A quoted key equal to the profile password ticks the box. A different key leaves it unchecked. An empty key with an empty profile password leaves it unchecked. A failed key read leaves the box as it was and still writes "Error". On the apply side, with the box ticked and the rcon read returning "Error", no PB_SV_HttpKey command should be sent and cvarError should be set. With a readable password, the command should be exactly "PB_SV_HttpKey " followed by it.

@@ -3,7 +3,9 @@
  * form. getPunkbuster checks the server's enable flag and reads the message prefix that later
  * replies are stripped of. It then starts the refresh worker and calls getUcon and getPunksBusted.
  * The worker queries fourteen settings off the UI thread, and its completed handler copies them
- * into the controls. setPunkbuster sends the control values back as name-value commands. GetPbVar
+ * into the controls, and ticks the use-rcon box when the web interface key read from the server is
+ * the rcon password of the active profile. setPunkbuster sends the control values back as
+ * name-value commands. GetPbVar
  * opens a new connection per query and logs each value it reads in the shared
  * Comunication.cvarChanges list; a failed read sets the shared cvarError flag instead of stopping
  * the refresh.
@@ -264,8 +266,10 @@
                             }
                             break;
                         // Unlike the other settings, a failed key read still writes "Error" into
-                        // the password box. A successful read unchecks the use-rcon box and shows
-                        // the key that was read.
+                        // the password box and leaves the use-rcon box as it was. A successful
+                        // read shows the key that was read and checks the use-rcon box only when
+                        // that key is the rcon password of the active profile, so a later apply
+                        // keeps the key tied to the rcon password.
                         case "PB_SV_HttpKey":
                             if (item.Response == "Error")
                             {
@@ -274,7 +278,7 @@
                             }
                             else
                             {
-                                checkBoxPbUseRcon.Checked = false;
+                                checkBoxPbUseRcon.Checked = isRconKey(item.Response);
                                 this.textBoxPbPassword.Text = item.Response;
                             }
                             break;
@@ -396,6 +400,20 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a PB_SV_HttpKey reply is the rcon password of the active profile. The
+        /// reply is compared without its double quotes and surrounding spaces, so ' "secret"'
+        /// matches the password secret. An empty key or an empty password never matches.
+        /// </summary>
+        private bool isRconKey(string keyResponse)
+        {
+            string rconPassword = ServerCfg.activeServerProfile.Rcon;
+            if (String.IsNullOrEmpty(keyResponse) || String.IsNullOrEmpty(rconPassword))
+                return false;
+            string key = keyResponse.Replace("\"", "").Trim();
+            return key.Length > 0 && key == rconPassword;
+        }
+
         private struct UpdateArgs
         {
             public long ping;
@@ -423,8 +441,18 @@
                     if (checkBoxPbUseRcon.Checked)
                     {
                         // With the use-rcon box checked, the key sent is the server's current rcon
-                        // password, read from the server at this moment.
-                        SetVar("PB_SV_HttpKey " + Comunication.GetVar("net_serverRemoteConsolePassword"));
+                        // password, read from the server at this moment. If that read fails, no
+                        // key is sent and cvarError is set, so the server keeps its key instead of
+                        // getting "Error" as the new key.
+                        string rconPassword = Comunication.GetVar("net_serverRemoteConsolePassword");
+                        if (rconPassword == "Error")
+                        {
+                            cvarError = true;
+                        }
+                        else
+                        {
+                            SetVar("PB_SV_HttpKey " + rconPassword);
+                        }
                     }
                     else
                     {
